The options form always shows the settings it read when it opened, from the stored application path. If I browse to a different application folder, the algorithm and encryption boxes still show the first folder's values. Saving then writes those values into the new folder and overwrites whatever that folder already had. There is no way to see or edit another folder's own settings without saving it as the stored path and reopening the form. I want a way to read and show the settings already stored under the folder in the path box before I change and save them.

Today the form reads settings in exactly one place, the Load handler. It takes APP_PATH from ConfigManager. When that is non-empty, it puts the path into AppPathTextBox and calls SysConfigService.Initialize(appPath); otherwise it calls Initialize() with no argument. It then fills the default-algorithm check box, the custom name and the six encryption flags from SysConfigService. After that, nothing reads settings again for the life of the form.

AppPathButton_Click only replaces the text in the path box, and its own comment says so: SysConfigService stays initialized for the path read at Load, and Save later writes those values to the newly chosen folder. OKButton_Click builds every stored value from the controls and calls SysConfigService.Save(AppPathTextBox.Text). So whatever the controls show is written under the folder in the path box, whichever folder they were read from.

Here is a concrete case. Say the stored path is C:\AppA, whose settings have FILE_CRYPTOGRAPH empty and LOG_ENCRYPTED "False". The user browses to C:\AppB, whose settings hold a custom name "My.Crypto,My" with every flag "True". The form still shows the default algorithm checked and the log box unchecked. Clicking save writes FILE_CRYPTOGRAPH "" and LOG_ENCRYPTED "False" into C:\AppB, and the custom algorithm that folder used is silently lost. No path through the form lets the user look at C:\AppB's values first.

What I want is an explicit, user-triggered read. A small "读取" button sits in the path group under the existing browse button. It reads the settings stored under the folder currently in the path box and shows them in the controls. With it, in the example, the user picks C:\AppB and clicks the new button. The box for the default algorithm becomes unchecked, the name box shows "My.Crypto,My" and is enabled, and the log box becomes checked. A save then writes back C:\AppB's own values plus whatever the user changed.

I considered re-reading automatically inside AppPathButton_Click whenever a folder is picked. That would silently discard edits the user made before browsing. It would also remove the current ability to copy one folder's settings into another, which someone may rely on. A separate button keeps the present behaviour as the default and makes the discard of unsaved edits an explicit choice. I also considered asking with a MessageBox after every browse, but a prompt on each folder pick is more intrusive than a button the user can ignore.

To avoid duplicating the reading code, I move the body of the Load handler into a private LoadSettings(string appPath) method. It initializes SysConfigService for the path, or with no argument when the path is empty, exactly as Load does now. Then it fills the algorithm controls and the six flags in the same order as today. Load keeps reading APP_PATH from ConfigManager and setting the path box only when the path is non-empty, then calls LoadSettings with that path. On opening, the sequence of calls is therefore unchanged: Initialize, then Get("FILE_CRYPTOGRAPH"), then the six FileIsEncrypted calls. The one difference is that the path box is now filled before the call rather than right before Initialize, and that has no effect on what is read.

The reload handler checks that the path box is not empty, because Initialize() with no path would read something other than what the user is looking at. It reuses the same "请选择应用程序路径！" message that OKButton_Click shows for the same condition, then calls LoadSettings with the text of the path box. The button never writes anything: ConfigManager's APP_PATH and the stored settings change only in OKButton_Click, so cancelling after a reload still keeps nothing.

The subtle part is the check box event. On Load, the designer has already set CryptographyCheckBox to checked, so assigning true raises no CheckedChanged, and the comment there says that. On a reload the box may be unchecked from the previous folder or from the user. Then assigning true does raise CheckedChanged. That calls SetCryptographyControlEnabled(false), which clears the text because the box is now checked. The explicit SetCryptographyControlEnabled(false) after it does the same again, which is harmless. In the other branch, assigning false to a checked box fires CheckedChanged, which enables the controls and keeps the text. Then the explicit call runs, and the stored name is assigned last, so the name read from the folder wins. Both orders end in the same state whether or not the event fired. The comment in that branch becomes false for reloads, so I rewrite it to say it holds on Load and may not on reload. I also update the doc comment on CryptographyCheckBox_CheckedChanged, which claims the only programmatic trigger is the Load handler.

The flag comment "Each read value replaces the designer default of checked" is likewise only true on Load. After a reload the value replaces whatever the box currently shows, so I reword it. The comment in AppPathButton_Click has to change too. SysConfigService is no longer necessarily initialized for the Load path, but for whichever path was last read. The old values still go to the new folder unless the user reads that folder first.

There are edge cases around folders that have no stored settings yet. LoadSettings calls Initialize(appPath) just as Load does for a stored path. So a folder without settings probably behaves the same way the stored path would if its settings were missing: Get likely returns empty and the flags come back from FileIsEncrypted's own fallback. I do not add any special handling there, since Load has none. The custom name read back is not re-validated by loading the library. That matches Load, which also trusts the stored type name.

The designer code needs the usual pieces: a ReloadButton field, its construction in InitializeComponent, its addition to groupBox2.Controls, and a property block. The block sets location (682, 52), directly under the browse button at (682, 20), with the same 48 by 23 size, the text "读取", and the Click hook. groupBox2 is 92 high, so the button fits inside it without resizing anything. The class header comment also gains a sentence describing the reload, since it currently says settings are read only on Load.

A test, or a manual check, should pin down several things. First, after Load with a stored path, the controls match that path's settings as before. Second, after browsing to another folder and clicking the new button, the controls show the second folder's FILE_CRYPTOGRAPH and flags. A non-empty name leaves the name box enabled and filled, and an empty name leaves the default box checked and the name box empty and disabled. Third, a following save writes the second folder's values under that folder. Fourth, clicking the button with an empty path box shows the info message and leaves the controls untouched. Finally, browsing without clicking the button still saves the previously shown values into the new folder, exactly as it does today.

@@ -6,7 +6,8 @@
  * that path. The library browse button loads a DLL by reflection to find a class implementing
  * ICryptography and records its type name. The default-algorithm check box and
  * SetCryptographyControlEnabled keep the custom name empty and disabled while the default is
- * chosen.
+ * chosen. The reload button re-reads the settings stored under the folder in the path box, so a
+ * newly chosen folder can be edited from its own values instead of the ones read on Load.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         private GroupBox groupBox2;
         private TextBox AppPathTextBox;
         private Button AppPathButton;
+        private Button ReloadButton;
         private Label label1;
         private FolderBrowserDialog folderBrowserDialog1;
         private CheckBox ConfigureCheckBox;
@@ -158,21 +160,33 @@
 
         private void SysSettingForm_Load(object sender, EventArgs e)
         {
-            // The stored path decides which settings SysConfigService reads for the rest of this
-            // handler.
+            // The stored path decides which settings SysConfigService reads when the form opens.
             string appPath = ConfigManager.Get("APP_PATH");
 
+            // With no stored path, the path box stays empty, so saving is refused until a
+            // folder is chosen.
             if (!string.IsNullOrEmpty(appPath))
             {
                 this.AppPathTextBox.Text = appPath;
-                // SysConfigService must be initialized before any of the Get or FileIsEncrypted
-                // calls below, so that they read the settings for this path.
+            }
+            LoadSettings(appPath);
+        }
+
+        /// <summary>
+        /// Initializes SysConfigService for the given folder, or with no folder when the path is
+        /// empty, and fills the algorithm and flag controls from it. Used on Load and by the
+        /// reload button; unsaved edits in those controls are replaced.
+        /// </summary>
+        private void LoadSettings(string appPath)
+        {
+            // SysConfigService must be initialized before any of the Get or FileIsEncrypted
+            // calls below, so that they read the settings for this path.
+            if (!string.IsNullOrEmpty(appPath))
+            {
                 SysConfigService.Initialize(appPath);
             }
             else
             {
-                // With no stored path, the path box stays empty, so saving is refused until a
-                // folder is chosen.
                 SysConfigService.Initialize();
             }
 
@@ -181,9 +195,9 @@
             // An empty or missing algorithm name means the default algorithm is used.
             if (string.IsNullOrEmpty(encryptTypeName))
             {
-                // The designer already sets this box to checked, so this assignment raises no
-                // CheckedChanged, and the explicit call below is what disables the browse
-                // controls.
+                // On Load the designer already sets this box to checked, so this assignment
+                // raises no CheckedChanged; on a reload it may. Either way the explicit call
+                // below is what leaves the browse controls disabled and the name cleared.
                 this.CryptographyCheckBox.Checked = true;
                 SetCryptographyControlEnabled(false);
             }
@@ -195,7 +209,8 @@
                 // box while the default box is checked.
                 this.CryptographyTextBox.Text = encryptTypeName;
             }
-            // Each read value replaces the designer default of checked.
+            // Each read value replaces the current state of the box, which on Load is the
+            // designer default of checked.
             this.ResourceCheckBox.Checked = SysConfigService.FileIsEncrypted("RESOURCECONFIGURE_ENCRYPTED");
             this.ConfigureCheckBox.Checked = SysConfigService.FileIsEncrypted("CONFIGURE_ENCRYPTED");
             this.IsolatedStorageCheckBox.Checked = SysConfigService.FileIsEncrypted("ISOLATEDSTORAGE_ENCRYPTED");
@@ -206,7 +221,8 @@
         }
 
         /// <summary>
-        /// Runs on user toggles and on the Checked change made in SysSettingForm_Load.
+        /// Runs on user toggles and on the Checked changes made in LoadSettings, on Load or on a
+        /// reload.
         /// </summary>
         private void CryptographyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -241,9 +257,25 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Only the text box changes here. SysConfigService stays initialized for the path
-                // read at Load, and Save later writes those values to the newly chosen folder.
+                // whose settings were last read, and Save later writes those values to the newly
+                // chosen folder unless the reload button first reads that folder's own settings.
                 this.AppPathTextBox.Text = folderBrowserDialog1.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings stored under the folder in the path box and shows them, replacing
+        /// any unsaved edits. Nothing is written until the save button is clicked.
+        /// </summary>
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.AppPathTextBox.Text))
+            {
+                ShowDialogHelper.ShowInfo("请选择应用程序路径！");
+                return;
+            }
+
+            LoadSettings(this.AppPathTextBox.Text);
         }
 
         /// <summary>
@@ -281,6 +313,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.AppPathTextBox = new System.Windows.Forms.TextBox();
             this.AppPathButton = new System.Windows.Forms.Button();
+            this.ReloadButton = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.ExceptionConfigureCheckBox = new System.Windows.Forms.CheckBox();
             this.LogConfigureCheckBox = new System.Windows.Forms.CheckBox();
@@ -407,6 +440,7 @@
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.AppPathTextBox);
             this.groupBox2.Controls.Add(this.AppPathButton);
+            this.groupBox2.Controls.Add(this.ReloadButton);
             this.groupBox2.Location = new System.Drawing.Point(12, 12);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(736, 92);
@@ -440,6 +474,16 @@
             this.AppPathButton.Text = "浏览";
             this.AppPathButton.UseVisualStyleBackColor = true;
             this.AppPathButton.Click += new System.EventHandler(this.AppPathButton_Click);
+            // 
+            // ReloadButton
+            // 
+            this.ReloadButton.Location = new System.Drawing.Point(682, 52);
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.Size = new System.Drawing.Size(48, 23);
+            this.ReloadButton.TabIndex = 12;
+            this.ReloadButton.Text = "读取";
+            this.ReloadButton.UseVisualStyleBackColor = true;
+            this.ReloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
             // 
             // ExceptionConfigureCheckBox
             //
